When a polar chart fills areas, each series' fill is just the polygon through its own points, closed with a straight chord from the last point back to the first. That suits a series that goes all the way round the centre. A series covering only part of the circle, such as angles 0 to 90, ends up as a sliver between the curve and that chord instead of the wedge down to the centre. The fill should always be the region between a series' line and the centre, and series that already surround the centre should look exactly as they do now.

Today `FillSceneGraph` records the scene count, lets the scatter base draw everything, and then, if the appearance asks for `FillArea`, walks back over the new primitives. Before every `PointSet` it inserts a `Polygon` built straight from `points.points`, copying the PE, Row and Column and setting the layer's Path. The polygon is therefore exactly the series' outline, closed by whatever edge the polygon draws from the last point to the first.

That closing edge is where the trouble lies. `MapPoint` places each point at its angle and distance around `_CenterResolved`, so the natural meaning of "the area beneath" a polar series is the region between the curve and the centre. When the series winds around the centre, its closed outline is that region. When it covers only an arc, the outline is not. Take three points at equal distance r at angles 0, 45 and 90 degrees. The current polygon is the triangle through those three points. The quarter wedge from the centre out to the curve is mostly left empty, and a filled quarter-circle series looks like a thin lens.

The fix has to decide, per series, whether the outline already goes around the centre. If it does, the polygon stays as it is. If it does not, the polygon should start at the centre and fan out through the points, so that its closing edge runs from the last point back to the centre.

I want to make that decision from the screen points alone, and I can. Inside the loop all I hold is the `PointSet` and its `points`, and the angles that produced them went through degree or radian conversion, per-column scaling and pixel rounding in `MapPoint`. Re-reading the data columns to recover angles would duplicate that mapping. Worse, a negative Y value puts the point on the opposite side of the centre from its nominal angle, so the data angle would be wrong anyway. Measuring the direction of each point from `_CenterResolved` with `Math.Atan2` sees exactly what is drawn.

From those directions I compute the winding number of the closed outline around the centre. I add up the turn from each point to the next, each taken the short way round so it falls in the range from minus pi to pi, and include the turn from the last point back to the first. For a closed outline that total is a whole number of full turns. Zero means the centre lies outside, and anything else means the outline runs around it. Comparing the absolute total against pi rather than against zero absorbs floating-point noise without a separate tolerance.

A cheaper test suggests itself: check whether the data angles span a full circle. I am rejecting it. It would need the angles in data units, it breaks with negative distances, and it gets the common radar-style case wrong. A series at 0, 90, 180 and 270 degrees spans only 270 degrees, yet its square outline already contains the centre and should keep being drawn as that square. The winding test handles it directly. The directions are 0, pi/2, pi and -pi/2, and the short-way steps are pi/2, pi/2, pi/2 and, closing, pi/2 again. The total is 2 pi, so that series keeps exactly its present polygon.

For the 0, 45, 90 example the steps are pi/4 and pi/4, and the closing step is -pi/2. The total is zero, so the new outline is the centre followed by the three points. What was a triangle between the points becomes the fan from the centre through the curve, which is the wedge the task asks for.

Points that land exactly on the centre have no direction, and `MapPoint` produces them whenever Y is zero or the column maximum is zero. I skip them when summing. If every point sits on the centre, nothing is summed and the series is treated as not enclosing. If the first or last point already is the centre, the outline already closes through it, so I leave it alone rather than prepend a duplicate vertex.

One ambiguous case is a step of exactly pi, where two consecutive points are diametrically opposite. The short-way function returns +pi for it, and also for -pi, which normalises to +pi. For the two-point series at 0 and 180 degrees the total is then 2 pi, and the polygon stays as the two points. Prepending the centre would only have added a collinear vertex, so either answer draws the same degenerate line.

None of this changes what callers rely on. `CenterResolved` and `RadiusResolved` are still set at the top of `FillSceneGraph` before the base draws, and the chart core still reads them to place its crosshair. The tooltip step and `MapPoint`'s arithmetic are untouched. The new helpers read `_CenterResolved`, which is already current by the time the loop runs. A null or empty point array is passed through unchanged, so the `Polygon` receives what it receives today in those cases. The polygon still goes into the scene at the same index, with the same PE, Row, Column and Path.

Some comments need mending. The summary on `FillSceneGraph` talks of the area the points "enclose beneath them", which is no longer the whole story. The note on the resolved fields should say the centre now also anchors partial fills. The `MapPoint` summary should state that a negative Y value lands on the opposite side of the centre, since the winding test depends on that behaviour and it is easy to miss. The helper that turns a screen point into a direction and the short-way normalisation are small private methods at the end of the class. The outline builder and the winding test sit beside `FillSceneGraph`, which is their only user.

A test should pin down several cases. First, a series at 0, 45 and 90 degrees with `FillArea` on produces a `Polygon` whose first vertex equals `CenterResolved`, followed by the three mapped points. Second, a series at 0, 90, 180 and 270 produces a polygon whose vertices are exactly the `PointSet`'s points, with no centre added. Third, a series whose first value is zero does not get the centre twice. Each test should also check that the polygon still sits directly before its `PointSet` in the scene, because the existing tests probably compare against both resolved properties already.

Pixel rounding in `MapPoint` can nudge a direction slightly but cannot flip a whole turn. The decision only changes when the total moves by pi, so rounded screen points are safe to use.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returned by CenterResolved and RadiusResolved; set from the bounds each time the layer
-		/// fills the scene.
+		/// fills the scene. The centre also anchors the filled area of a series whose points do not
+		/// run around it.
 		/// </summary>
 		private Point _CenterResolved;
 		private int _RadiusResolved;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Draws the scatter chart's points, lines and labels around the centre of the bounds and,
-		/// when the appearance fills areas, the area each series' points enclose beneath them.
+		/// when the appearance fills areas, the area between each series' line and the centre:
+		/// the series' own outline when it runs around the centre, otherwise the outline fanned
+		/// out from the centre so that a series covering part of the circle fills its wedge.
 		/// </summary>
 		public override void FillSceneGraph(SceneGraph scene)
 		{
@@ -54,7 +57,7 @@
 				PointSet points = scene[i] as PointSet;
 				if (points == null)
 					continue;
-				Polygon area = new Polygon(points.points);
+				Polygon area = new Polygon(GetAreaPoints(points.points));
 				area.PE = points.PE;
 				area.Row = points.Row;
 				area.Column = points.Column;
@@ -64,9 +67,58 @@
 		}
 
 		/// <summary>
+		/// Returns the outline of the area a series fills: the series' own points when they wind
+		/// around the centre, otherwise the centre followed by the points, so that the outline
+		/// closes through the centre instead of with a chord from the last point to the first.
+		/// </summary>
+		private Point[] GetAreaPoints(Point[] points)
+		{
+			if (points == null || points.Length == 0 || EnclosesCenter(points))
+				return points;
+			if (points[0] == _CenterResolved || points[points.Length - 1] == _CenterResolved)
+				return points;
+			Point[] area = new Point[points.Length + 1];
+			area[0] = _CenterResolved;
+			Array.Copy(points, 0, area, 1, points.Length);
+			return area;
+		}
+
+		/// <summary>
+		/// Sums the turns, each taken the short way round, from one point to the next as seen from
+		/// the centre, including the turn from the last point back to the first. The sum is a whole
+		/// number of full turns; anything but zero means the outline runs around the centre.
+		/// Points lying on the centre have no direction and are passed over.
+		/// </summary>
+		private bool EnclosesCenter(Point[] points)
+		{
+			double winding = 0;
+			double first = 0;
+			double previous = 0;
+			bool started = false;
+			foreach (Point point in points)
+			{
+				if (point == _CenterResolved)
+					continue;
+				double angle = AngleFromCenter(point);
+				if (!started)
+				{
+					first = angle;
+					started = true;
+				}
+				else
+					winding += ShortestTurn(previous, angle);
+				previous = angle;
+			}
+			if (!started)
+				return false;
+			winding += ShortestTurn(previous, first);
+			return Math.Abs(winding) > Math.PI;
+		}
+
+		/// <summary>
 		/// The X value is the angle in the appearance's unit, 0 pointing right and growing
 		/// counter-clockwise; the Y value is the distance from the centre, the largest Y value
-		/// reaching the radius.
+		/// reaching the radius. A negative Y value lands on the opposite side of the centre.
 		/// </summary>
 		protected override Point MapPoint(IAdvanceAxis X, IAdvanceAxis Y, object x, object y, int columnY)
 		{
@@ -115,5 +167,28 @@
             this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = dat[0];
             return toolTipFormatString;
 		}
+
+		/// <summary>
+		/// The direction of a drawn point as seen from the centre, in radians, 0 pointing right and
+		/// growing counter-clockwise on screen.
+		/// </summary>
+		private double AngleFromCenter(Point point)
+		{
+			return Math.Atan2(_CenterResolved.Y - point.Y, point.X - _CenterResolved.X);
+		}
+
+		/// <summary>
+		/// The turn from one direction to another taken the short way round, greater than -PI and
+		/// at most PI.
+		/// </summary>
+		private static double ShortestTurn(double from, double to)
+		{
+			double turn = to - from;
+			while (turn > Math.PI)
+				turn -= 2 * Math.PI;
+			while (turn <= -Math.PI)
+				turn += 2 * Math.PI;
+			return turn;
+		}
 	}
 }
